The phone keyboard offers a KeyPressed event, but it never fires: a key going down is only written to the debug log. Subscribers should be told when a key goes down, with the same key values as on release, so features can react immediately. Release handling must stay as it is.

KeyPressed sits next to KeyReleased with the same KeyEventHandler type, so a subscriber can reasonably expect the two to form a pair. They do not. When a record's KeyCode is not above 0x100000000, the branch writes the "(KeyDown)" debug line and stops there. Only the other branch raises an event, and that event is KeyReleased. Code that hooks KeyPressed compiles and then waits forever, which makes anything that must begin on the press, such as hold-to-act behaviour, impossible to build on this class.

The information is already in hand, because the down branch has the key code and the existing comment says a key-up is that same code with 0x100000000 added. I therefore raise KeyPressed from that branch, after the log line, with the same cast to HidKey that the release path uses. Adding a down/up flag to KeyReleased is the other obvious route, but the main library already attaches its keyboard handler to KeyReleased, and it would then see every key twice or need a new signature. Using the event that already exists leaves that subscriber alone.

The branch test needs some care. It is "not greater than", so both 0 and exactly 0x100000000 land on the down side. Neither names a key: the first is KeyNone, and the second would normally truncate to KeyNone in the cast. I raise the event only for codes strictly between the two and leave those records as log-only. I don't know whether the driver repeats down records while a key is held, so I make no attempt to filter repeats and state in the event's comment that each record raises it. The remark that key-down codes are only logged becomes false and has to go.

With 0xF7, the present lines log 247 and raise nothing; the new lines log it and raise KeyPressed with HidKey.Release. With 0x1000000F7, both raise KeyReleased with HidKey.Release and no KeyPressed. A test should pin down those two records, plus 0 and 0x100000000 raising neither event. Handlers run synchronously on the thread that handles the records, so a slow KeyPressed subscriber delays whatever follows; the comment names the thread for that reason.

@@ -197,6 +197,11 @@
 
     public event KeyEventHandler KeyReleased;
 
+    /// <summary>
+    /// Raised on the reader thread for every key-down record that names a key, with the same HidKey
+    /// value that KeyReleased later carries. Repeats are not filtered: if the driver sends several
+    /// records while a key is held, each one raises the event.
+    /// </summary>
     public event KeyEventHandler KeyPressed;
 
     /// <summary>
@@ -537,12 +542,19 @@
                         if (!(keyPressStruct.KeyCode > 0x100000000))
                         {
                             oxeLibrary.DebugOutput(LogLevels.DEBUG, "AlcPhoneKeyboard::VKCode:{0} (KeyDown)", keyPressStruct.KeyCode);
+
+                            // Key-down codes carry no offset: 0xF7 = 247 is raised as HidKey.Release
+                            // directly. Zero and the bare offset also reach this branch, but they
+                            // name no key and are only logged.
+                            if (keyPressStruct.KeyCode > 0 && keyPressStruct.KeyCode < 0x100000000)
+                            {
+                                KeyPressed?.Invoke(this, (HidKey)(int)keyPressStruct.KeyCode);
+                            }
                         }
                         else
                         {
                             // Example: 0x1000000F7 exceeds the threshold, becomes 0xF7 = 247 after
-                            // the subtraction and is raised as HidKey.Release. Key-down codes are
-                            // only logged.
+                            // the subtraction and is raised as HidKey.Release.
                             oxeLibrary.DebugOutput(LogLevels.DEBUG, "AlcPhoneKeyboard::VKCode:{0} (KeyUp)", keyPressStruct.KeyCode);
                             keyPressStruct.KeyCode -= 0x100000000;
                             KeyReleased?.Invoke(this, (HidKey)(int)keyPressStruct.KeyCode);
